The text bar sizer only fits one bar design. Its widths for the bar and the text, and the character counts at which widening starts and stops, are fixed in the code, so a narrower bar or a different font size cannot use the component without changing the script for every bar. Let each bar set its own widths and character limits in the Inspector. Bars that nobody touches must keep exactly the sizes they get today. Negative entries, or an upper character limit below the lower one, should be corrected when they are entered.

The component holds four widths as private readonly floats: 600 and 1000 for the bar image, 2860 and 4860 for the text. Unity does not serialize readonly fields, so none of them appears in the Inspector. The character limits are harder still to reach, because they are bare numbers inside AdjustBarSize: a count below 17 takes the minimum widths, a count above 28 takes the maximum, and the branch between them subtracts 16 and divides by 12. Those numbers all describe one pair of limits, 16 and 28, written in four different forms.

The result is that the interpolation is general but its inputs are not. A bar that should run from 300 to 500 units, or a larger font that fills its bar at 20 characters, has to live with the present figures or force a script change that hits every other bar too. Exposing the widths alone would leave half the problem, since where the widening starts and ends depends on the font and layout as much as the widths do. So I want both the widths and the limits to be settings of the component.

Serialized private fields suit this best. They let a designer tune each bar in a scene or prefab, they need no calls from other scripts, and they keep the class's public surface as it is. Passing sizes to ForceResize would be the other obvious route, but OnEnable calls ForceResize by itself with no arguments, so a bar would first take the wrong widths and depend on some script to correct it. The score achievement screen also calls ForceResize without arguments on its two bars, and that has to keep working as it stands.

Defaults matter most for compatibility. I keep the four width field names and initial values and add minCharacters at 16 and maxCharacters at 28. Existing scenes and prefabs hold no stored data for these fields, because they were never serialized, so Unity leaves the initializer values in place when it loads them. Dropping readonly is harmless, as the fields stay private.

In AdjustBarSize the first test becomes nCount <= minCharacters, which for whole numbers and a limit of 16 is the same as below 17. The second becomes nCount > maxCharacters. The middle branch takes its offset from minCharacters and its divisor from the difference between the limits, so the 12 can no longer drift from the limits it belongs to. I keep the order of the arithmetic, dividing first, then multiplying, then adding, so the floating-point results with default settings are the same and not merely close.

With the defaults, 22 characters give 6 over in a span of 12. The bar is 400 / 12 * 6 + 600 = 800 and the text is 2000 / 12 * 6 + 2860 = 3860, under the present lines and the new ones alike. Now take a bar whose limits should be 10 and 20, with the widths left alone. Today a 15-character text falls below 17 and gets 600 and 2860. With the limits set, it is 5 over in a span of 10 and gets 800 and 3860, while 22 characters pass the upper limit and get 1000 and 4860 instead of 800 and 3860.

A configurable divisor raises the question of division by zero. If both limits are equal, every count is either at or below the lower one or above the upper one, so the interpolating branch is never reached and the bar simply jumps from minimum to maximum. The same holds if the upper limit is smaller. The arithmetic is therefore safe without a guard, but reversed limits would leave the Inspector showing an upper limit that does not describe what happens.

For that reason I add OnValidate, which raises negative limits and widths to zero and lifts maxCharacters to at least minCharacters. A side effect worth knowing is that raising the lower limit past the upper one pulls the upper one up with it. I leave a minimum width larger than the maximum alone: the formula handles it, and a bar that shrinks for longer texts is odd but well defined.

OnValidate only corrects values and does not resize. Changing a RectTransform from inside that callback is something Unity tends to warn about, and the component's rule is already that resizing happens on enable or on ForceResize. Someone tuning a bar in Play mode has to re-enable it to see a new setting, so the header comment should say so, along with the limits and defaults it now describes as settings.

A test should pin the defaults first: 16, 17, 22, 28 and 29 characters should give the bar 600, about 633.33, 800, 1000 and 1000. Then it should set limits of 10 and 20 and check 10, 15, 20 and 21 characters, and finally use equal limits to confirm a clean step with no invalid width.

@@ -1,8 +1,10 @@
 /*
  * Widens a bar image and its child text horizontally according to the text's character count. Up
- * to 16 characters use the minimum widths, more than 28 use the maximum, and anything between is
- * interpolated linearly across 12 steps. Resizing happens on enable or when ForceResize is called,
- * not when the text changes.
+ * to minCharacters characters use the minimum widths, more than maxCharacters use the maximum, and
+ * anything between is interpolated linearly. The limits and widths are set per component in the
+ * Inspector; by default the limits are 16 and 28 characters, the bar goes from 600 to 1000 and the
+ * text from 2860 to 4860. Resizing happens on enable or when ForceResize is called, not when the
+ * text changes or a setting is edited.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,10 +13,21 @@
 {
     public class UITextBarSizer : MonoBehaviour
     {
-        readonly float minSizeBar = 600;
-        readonly float maxSizeBar = 1000;
-        readonly float minSizeText = 2860;
-        readonly float maxSizeText = 4860;
+        [Header("Character limits")]
+        [Tooltip("Texts with up to this many characters use the minimum widths.")]
+        [SerializeField] int minCharacters = 16;
+        [Tooltip("Texts with more characters than this use the maximum widths.")]
+        [SerializeField] int maxCharacters = 28;
+
+        [Header("Widths")]
+        [Tooltip("Width of the bar image for short texts.")]
+        [SerializeField] float minSizeBar = 600;
+        [Tooltip("Width of the bar image for long texts.")]
+        [SerializeField] float maxSizeBar = 1000;
+        [Tooltip("Width of the child text for short texts.")]
+        [SerializeField] float minSizeText = 2860;
+        [Tooltip("Width of the child text for long texts.")]
+        [SerializeField] float maxSizeText = 4860;
 
         Text text = null;
         Image image = null;
@@ -53,6 +66,20 @@
             }
         }
 
+        /// <summary>
+        /// Corrects Inspector entries: nothing may be negative, and the upper character limit may
+        /// not lie below the lower one. Does not resize the bar.
+        /// </summary>
+        void OnValidate()
+        {
+            minCharacters = Mathf.Max(0, minCharacters);
+            maxCharacters = Mathf.Max(minCharacters, maxCharacters);
+            minSizeBar = Mathf.Max(0f, minSizeBar);
+            maxSizeBar = Mathf.Max(0f, maxSizeBar);
+            minSizeText = Mathf.Max(0f, minSizeText);
+            maxSizeText = Mathf.Max(0f, maxSizeText);
+        }
+
         void OnEnable()
         {
             ForceResize();
@@ -61,7 +88,7 @@
         void AdjustBarSize()
         {
             int nCount = text.text.Length;
-            if (nCount < 17)
+            if (nCount <= minCharacters)
             {
                 if (image)
                 {
@@ -69,7 +96,7 @@
                 }
                 text.rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, minSizeText);
             }
-            else if (nCount > 28)
+            else if (nCount > maxCharacters)
             {
                 if (image)
                 {
@@ -79,15 +106,17 @@
             }
             else
             {
-                // Example: 22 characters give 6 over, so the bar is 400 / 12 * 6 + 600 = 800 and
-                // the text is 2000 / 12 * 6 + 2860 = 3860; at 28 characters the result equals the
-                // maximum.
-                int nCharacterOver = nCount - 16;
+                // Only reached when maxCharacters is above minCharacters, so the span is never 0.
+                // Example with the defaults: 22 characters give 6 over in a span of 12, so the bar
+                // is 400 / 12 * 6 + 600 = 800 and the text is 2000 / 12 * 6 + 2860 = 3860; at
+                // maxCharacters the result equals the maximum.
+                int nCharacterSpan = maxCharacters - minCharacters;
+                int nCharacterOver = nCount - minCharacters;
                 if (image)
                 {
-                    image.rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, (float)(maxSizeBar - minSizeBar) / 12 * nCharacterOver + minSizeBar);
+                    image.rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, (float)(maxSizeBar - minSizeBar) / nCharacterSpan * nCharacterOver + minSizeBar);
                 }
-                text.rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, (float)(maxSizeText - minSizeText) / 12 * nCharacterOver + minSizeText);
+                text.rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, (float)(maxSizeText - minSizeText) / nCharacterSpan * nCharacterOver + minSizeText);
             }
         }
     }
